The daily rewards popup test covers only one position in the rotation: the middle day of three, with one past day before it and one future day after it. It checks that the middle panel is green, but never that it is the only green one. It also never covers the rotation's last day, where today is the final panel and every earlier day should be greyed. An off-by-one in how the popup picks "today" or greys past days could slip through. The test should pin down exactly which single day is marked, both mid-rotation and on the last day.

The existing test, DailyRewardsPopupShowsTheRotation, starts a profile with a three-day rotation: rotationLength 3, rotationLastAwarded 1 and flag 1. The reward table maps rwIndices 0,1,1,2 to cash 100, gold 5, gadget_health 2 and cash 300. It then builds the popup from a prefab-like setup, shows it and reads the panels. It asserts three days, day 1's background green, day 1 holding two rewards with the second reading "x2", and day 0's first reward greyed. Closing the popup fires the callback, hides it and clears the profile's flag.

That covers today in the middle well, but it leaves two gaps. First, the green check is positive only. If the popup painted every panel green, or painted both today and the day before, the test would still pass, because only days[1] is inspected. Second, only one value of rotationLastAwarded is exercised. The boundary case is the last index of the rotation. There the "today" panel is the final one, no future day follows, and two earlier days, one of them with two rewards, must all be greyed. Nothing checks it. That is exactly where an index slip in the popup would show.

I want a second case at the rotation's last day, and I want the existing case to state that exactly one day is marked. The second case shares everything with the first except one number in the profile and the expected panel. Copying the whole profile string and the popup construction would duplicate about a dozen lines. So I pull two pieces into helpers next to the test. The first takes the awarded day and returns the dailyrewards profile fragment. The second builds the popup with its animator disabled, its day panel prefab and the shared reward prefab, and leaves it inactive as the original did before Show.

The string helper must give the first test the same profile it has today. For an argument of 1 it concatenates to the same characters as the original literal: the leading comma, rotationLength 3, rotationLastAwarded 1, flag 1, and the unchanged rw arrays. The existing test's behaviour is therefore unchanged. Only the awarded day is a parameter. I keep the table fixed so the expected contents per day stay easy to reason about: day 0 holds cash, day 1 holds gold and gadget_health, day 2 holds cash.

I considered turning the existing test into an xunit Theory with the day as inline data. The assertions differ too much per day, though. The middle day checks the "x2" amount on its own container. The last day checks a single reward and two greyed days before it. A theory would need a branch per case, which reads worse than two plain facts built on shared helpers. I also considered leaving the popup construction inline and only parameterising the string, but the construction is the longer half and the more likely to drift between two copies.

For the existing case I add one stronger assertion without dropping any. It converts each day's background into whether it equals Color.green and expects false, true, false. I keep the original days[1] green assertion as it is. I compare with Equals rather than an operator, because Assert.Equal already relies on Equals for Color elsewhere in these lines.

The new case, DailyRewardsPopupMarksTheRotationsLastDay, starts with DailyRewards(2) and asserts the profile is flagged. It shows the popup, checks it is active and that three days are laid out. The marked pattern should be false, false, true. Day 2 should hold exactly one reward, since only the last rwIndices entry is 2. The greying should cover every reward of both earlier days: day 0's single reward and both of day 1's. I also check that day 1's second reward still reads "x2". That pins down that greying a past day does not drop its amount. Finally, closing fires the callback and clears the flag, as in the original.

Concretely, with lastAwarded 1 the expected green pattern is false, true, false, and days[2] holds one reward that is not asserted to be grey. With lastAwarded 2 the pattern becomes false, false, true. days[1].RewardContainer then has two children, both expected Color.gray, where under the first profile its second child was today's "x2" reward and not grey.

One edge I leave alone is wrap-around past the last day. Whether the popup then treats index 0 as today depends on how the profile advances rotationLastAwarded, which is probably done server-side. Asserting it here would guess at behaviour this file never touches. The future-day colour in the middle case is also left unasserted beyond "not green", since nothing in the test fixes what a future panel looks like.

No other test shares these helpers, and no names elsewhere change. The existing test keeps its name, its comment stays accurate, and its assertions are a superset of what they were. The new test and the two helpers sit beside it. Other files probably refer to none of this.

@@ -304,14 +304,14 @@
 			Assert.False(scoring.sniperScoring.activeSelf);
 		}
 
-		// The daily rewards popup lays out one panel per day of the rotation, each with the
-		// rewards the server planned for that day; today is marked and past days are greyed. Closed,
-		// it marks the reward seen on the profile.
-		[Fact]
-		public void DailyRewardsPopupShowsTheRotation() {
-			var profile = Start(",\"dailyrewards\":{\"rotationLength\":3,\"rotationLastAwarded\":1,\"flag\":1," +
-				"\"rwIndices\":[0,1,1,2],\"rwItems\":[\"cash\",\"gold\",\"gadget_health\",\"cash\"],\"rwCounts\":[100,5,2,300]}");
-			Assert.True(profile.DailyReward.Flagged);
+		/// <summary>A three-day rotation of daily rewards, the reward of the given day pending.</summary>
+		static string DailyRewards(int lastAwarded) {
+			return ",\"dailyrewards\":{\"rotationLength\":3,\"rotationLastAwarded\":" + lastAwarded + ",\"flag\":1," +
+				"\"rwIndices\":[0,1,1,2],\"rwItems\":[\"cash\",\"gold\",\"gadget_health\",\"cash\"],\"rwCounts\":[100,5,2,300]}";
+		}
+
+		/// <summary>The daily rewards popup as its prefab holds it, hidden until shown.</summary>
+		static DailyRewardsPopup RewardsPopup() {
 			var popup = Screen<DailyRewardsPopup>(p => {
 				p.GetComponent<Animator>().enabled = false;
 				p.DailyRewardPanelPrefab = Child<DailyRewardPanel>(p.transform, "day");
@@ -320,6 +320,17 @@
 				Wire(p.DailyRewardPanelPrefab);
 			});
 			popup.gameObject.SetActive(false);
+			return popup;
+		}
+
+		// The daily rewards popup lays out one panel per day of the rotation, each with the
+		// rewards the server planned for that day; today is marked and past days are greyed. Closed,
+		// it marks the reward seen on the profile.
+		[Fact]
+		public void DailyRewardsPopupShowsTheRotation() {
+			var profile = Start(DailyRewards(1));
+			Assert.True(profile.DailyReward.Flagged);
+			var popup = RewardsPopup();
 			bool closed = false;
 			popup.Show(ModalType.Message, "Daily", null, () => closed = true);
 			Assert.True(popup.gameObject.activeSelf);
@@ -327,6 +338,7 @@
 			var days = Shown<DailyRewardPanel>(popup.DaysLayout.transform);
 			Assert.Equal(3, days.Count);
 			Assert.Equal(Color.green, days[1].GetComponent<Image>().color);
+			Assert.Equal(new[] { false, true, false }, days.ConvertAll(d => d.GetComponent<Image>().color.Equals(Color.green)));
 			Assert.Equal(2, days[1].RewardContainer.transform.childCount);
 			Assert.Equal("x2", days[1].RewardContainer.transform.GetChild(1).GetComponent<RewardPanel>()._amount.text);
 			Assert.Equal(Color.gray, days[0].RewardContainer.transform.GetChild(0).GetComponent<Image>().color);
@@ -334,6 +346,31 @@
 			popup.OnClosed();
 			Assert.True(closed);
 			Assert.False(popup.gameObject.activeSelf);
+			Assert.False(profile.DailyReward.Flagged);
+		}
+
+		// On the rotation's last day, today is the last panel, holding that day's one reward, and
+		// every reward of the days before it is greyed; closed, the popup again marks the reward seen.
+		[Fact]
+		public void DailyRewardsPopupMarksTheRotationsLastDay() {
+			var profile = Start(DailyRewards(2));
+			Assert.True(profile.DailyReward.Flagged);
+			var popup = RewardsPopup();
+			bool closed = false;
+			popup.Show(ModalType.Message, "Daily", null, () => closed = true);
+			Assert.True(popup.gameObject.activeSelf);
+
+			var days = Shown<DailyRewardPanel>(popup.DaysLayout.transform);
+			Assert.Equal(3, days.Count);
+			Assert.Equal(new[] { false, false, true }, days.ConvertAll(d => d.GetComponent<Image>().color.Equals(Color.green)));
+			Assert.Equal(1, days[2].RewardContainer.transform.childCount);
+			Assert.Equal(Color.gray, days[0].RewardContainer.transform.GetChild(0).GetComponent<Image>().color);
+			Assert.Equal(Color.gray, days[1].RewardContainer.transform.GetChild(0).GetComponent<Image>().color);
+			Assert.Equal(Color.gray, days[1].RewardContainer.transform.GetChild(1).GetComponent<Image>().color);
+			Assert.Equal("x2", days[1].RewardContainer.transform.GetChild(1).GetComponent<RewardPanel>()._amount.text);
+
+			popup.OnClosed();
+			Assert.True(closed);
 			Assert.False(profile.DailyReward.Flagged);
 		}
 
